Once a LinearSystem has been solved, solving the same matrix with a different right-hand side means building a new object, refilling the whole matrix and running the full elimination again. The reduced matrix is still there after a successful solve, but the row swaps and elimination multipliers that produced it are thrown away, so it can't be reused. Calling Gauss a second time does not help either: it would save and solve the already reduced matrix. I would like a public Resolve(double[] rhs) method that solves the last successfully reduced system for a new right-hand side. It should fill x and the residuals dx as Gauss does, and report whether it could solve.

Gauss does three things in a fixed order. It saves a and b into a0 and b0, reduces a and b in place one column at a time, and then back-substitutes into x before CountErrors fills dx. In the reduction, Sort picks the pivot row and swaps it into place. The pivot row is divided by c, the pivot value, and every lower row j has row k times a[j, k] subtracted from it. That zeroes column k below the diagonal. When the loop ends, a holds an upper triangular matrix with ones on the diagonal, b holds the reduced right-hand side, and a0 and b0 hold the originals.

The reduced a is exactly the part that a new right-hand side could reuse. What is lost is the record of how b was transformed. Sort's chosen index is a local variable. Each pivot c before the last is overwritten by the next multiplier. Each multiplier a[j, k] is destroyed when a[j, i] -= a[k, i] * c runs with i starting at k, which drives a[j, k] to zero. After Gauss returns, nothing can replay the same operations on another vector. The comment at the top of Gauss already admits that calling Gauss again would just save and solve the reduced system. So the class can only solve once.

The fix I want is to remember three small things while Gauss runs, and then add a method that replays them on a new vector. First, for each step k, the row that Sort swapped into position k; when no swap happens this is k itself. Second, the pivot that row k was divided by. Third, the multiplier c used for each row j below k. I keep these in private arrays perm, pivots and m, allocated in the constructor next to the other arrays. A private flag factored records whether the last Gauss call finished the elimination.

I record the swap inside Sort, because that is where index is known. Sort also returns early when index == k, so I store perm[k] = index just before that test. That way every step gets an entry whether or not it swaps. Sort is public and its signature stays the same. Changing it to return the index would be tidier, but storing the index avoids touching how Gauss calls it. In Gauss, pivots[k] = c goes right after b[k] /= c, while c still holds the pivot. m[j, k] = c goes right after c = a[j, k], before the inner loop zeroes that entry.

I don't switch to a full LU layout, where multipliers live in the lower triangle of a and the row swaps cover the whole row. That would change what a contains after Gauss, and anyone reading a afterwards would see different values. Replaying the steps in order avoids that. At step k the replay swaps rhs entries k and perm[k], divides entry k by pivots[k], and subtracts entry k times m[j, k] from each later entry j. That is the same sequence of operations Gauss applied to b, in the same order, so row positions line up without ever permuting the stored multipliers. The multipliers for a step are recorded after that step's swap, and later swaps only touch rows at or below the later step, which the replay reaches in the same order.

Back substitution is needed by both paths, so I move it out of Gauss into a private BackSubstitute. Gauss then sets factored = true, calls BackSubstitute and CountErrors, and returns true as before. The numbers it produces do not change, because the loop is the same. factored is set to false at the start of Gauss. A run that hits a zero pivot therefore leaves the flag false, and Resolve will not reuse a half-reduced matrix.

Resolve(double[] rhs) returns false if there is no finished factorization, if rhs is null, or if its length is not n. The file signals failure through a bool rather than exceptions, so I follow that. Otherwise it copies rhs into b0, so that CountErrors measures residuals against the new original right-hand side. It also copies rhs into b and reduces b in place, so after the call b is left in the same reduced state Gauss leaves it in. The caller's array is never modified. Then it back-substitutes and counts errors. a0 still holds the original matrix, and a is not touched, so the residuals are computed against the right matrix.

Worked example, using the one in the Gauss comment: a = [[0,1],[2,0]] and b = [3,4]. Today Gauss swaps the rows and gives x = (2, 3), and there is no way to ask about b = [5,6] without rebuilding everything. With the change, Gauss still gives x = (2, 3) and records perm = [1, 1], pivots = [2, 1] and m[1, 0] = 0. Resolve([5, 6]) swaps to [6, 5], divides the first entry by 2 to get [3, 5], subtracts 3 times 0 from the second entry, and divides it by 1. Back substitution gives x = (3, 5). Check against the originals: 0·3 + 1·5 = 5 and 2·3 = 6, so dx is [0, 0].

A second example exercises a nonzero multiplier: a = [[1,2],[3,4]] and b = [5,6]. Sort picks row 1, so perm[0] = 1 and pivots[0] = 3. The multiplier for the lower row is 1, the second pivot is 2/3, and Gauss returns x = (-4, 4.5). Resolve([1, 1]) swaps to [1, 1] and divides to get [1/3, 1]. It subtracts 1/3 to get [1/3, 2/3], then divides by 2/3 to get [1/3, 1]. Back substitution gives x1 = 1 and x0 = 1/3 - (4/3)·1 = -1. That satisfies -1 + 2 = 1 and -3 + 4 = 1.

Edge cases. With n = 1, perm[0] = 0, the replay simply divides by the single pivot, and BackSubstitute handles x[0] as before. If someone changes a after Gauss and then calls Resolve, the old factorization is used. The doc comment says Resolve works from the last Gauss call, and the flag only records completion, not freshness. Calling Sort directly from outside writes perm, but a later Gauss overwrites every entry it needs, so Gauss plus Resolve stays consistent. Calling Resolve before any Gauss, or after a singular one, returns false and leaves x, dx, b and b0 untouched.

Nothing existing changes for code that only uses Gauss, x and dx. EqSystem and the approximation code build a fresh system and call Gauss, and the linear-system form reads x and dx after Gauss; all of them get the same values. The comments need updating: the file header should mention the recorded steps and Resolve, and the Gauss comment about a second call should point to Resolve as the way to change the right-hand side.

Tests should pin down the following. Resolve with the original b must reproduce Gauss's x exactly. Both worked examples above must give their stated x with zero residuals. A singular matrix, such as all zeros, must make Gauss return false and then make Resolve return false. A rhs of the wrong length must return false. The passed-in array must not be changed by the call.

@@ -2,7 +2,9 @@
  * Solves n linear equations by Gaussian elimination with partial pivoting and reports the
  * residuals. The caller fills a and b, then calls Gauss. Gauss saves a and b into a0 and b0,
  * reduces a and b in place with Sort choosing each pivot row, back-substitutes into x, and finally
- * fills dx through CountErrors using the saved originals.
+ * fills dx through CountErrors using the saved originals. Gauss also records each step's row swap,
+ * pivot and multipliers, so Resolve can replay them on a new right-hand side without reducing a
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,22 @@
         /// Размер системы
         /// </summary>
         public int n;
+        /// <summary>
+        /// Multiplier c by which row k was subtracted from row j at step k.
+        /// </summary>
+        private double[,] m;
+        /// <summary>
+        /// Pivot that row k was divided by at step k.
+        /// </summary>
+        private double[] pivots;
+        /// <summary>
+        /// Row swapped into position k at step k (k itself when there was no swap).
+        /// </summary>
+        private int[] perm;
+        /// <summary>
+        /// True once the last Gauss call has finished the elimination.
+        /// </summary>
+        private bool factored;
 
         /// <summary>
         /// Gauss needs n of at least 1, since back substitution starts at x[n - 1].
@@ -55,6 +73,9 @@
             b = new double[n];
             b0 = new double[n];
             dx = new double[n];
+            m = new double[n, n];
+            pivots = new double[n];
+            perm = new int[n];
         }
 
         /// <summary>
@@ -97,6 +118,7 @@
                 if (Math.Abs(a[i, k]) > Math.Abs(a[index, k]))
                     index = i;
              
+            perm[k] = index;
             if (index == k)
                 return;
             
@@ -121,7 +143,9 @@
         public bool Gauss()
         {
             // The originals are saved before elimination overwrites a and b; a second call would
-            // save and solve the already reduced system.
+            // save and solve the already reduced system. To solve for another right-hand side use
+            // Resolve instead.
+            factored = false;
             b.CopyTo(b0, 0);
             CopyArray(a, a0, n);
 
@@ -145,10 +169,12 @@
                     a[k, i] /= c;
                 
                 b[k] /= c;
+                pivots[k] = c;
 
                 for (j = k + 1; j < n; j++)
                 {
                     c = a[j, k];
+                    m[j, k] = c;
                     for (i = k; i < n; i++)
                     {
                         a[j, i] -= a[k, i] * c;
@@ -156,8 +182,22 @@
                     b[j] -= b[k] * c;
                 }
             }
+            factored = true;
+            BackSubstitute();
+            CountErrors();
+            return true;
+        }
+
+        /// <summary>
+        /// Обратный ход: x из приведенных a и b
+        /// </summary>
+        private void BackSubstitute()
+        {
+            int i, j;
+            double c;
+
             x[n - 1] = b[n - 1] / a[n - 1, n - 1];
-            
+
             for (i = n - 2; i >= 0; i--)
             {
                 c = 0;
@@ -165,8 +205,44 @@
                 {
                     c += a[i, j] * x[j];
                 }
-                x[i] = (b[i] - c) / a[i, i];        
-            }
+                x[i] = (b[i] - c) / a[i, i];
+            }
+        }
+
+        /// <summary>
+        /// Решить систему с той же матрицей для новой правой части, используя последний вызов Gauss.
+        /// rhs is not modified; b0 receives a copy and b the reduced copy, as after Gauss.
+        /// </summary>
+        /// <returns>Ложь, если Gauss не завершился успешно или длина rhs не равна n</returns>
+        public bool Resolve(double[] rhs)
+        {
+            int i, j, k;
+            double sw;
+
+            if (!factored || rhs == null || rhs.Length != n)
+                return false;
+
+            rhs.CopyTo(b0, 0);
+            rhs.CopyTo(b, 0);
+
+            // Replays the swaps, scalings and subtractions Gauss applied to b, in the same order.
+            for (k = 0; k < n; k++)
+            {
+                i = perm[k];
+                if (i != k)
+                {
+                    sw = b[k];
+                    b[k] = b[i];
+                    b[i] = sw;
+                }
+
+                b[k] /= pivots[k];
+
+                for (j = k + 1; j < n; j++)
+                    b[j] -= b[k] * m[j, k];
+            }
+
+            BackSubstitute();
             CountErrors();
             return true;
         }
